When the relay tunnel is run by `TgRelayTunnel`, the connector reports success before the tunnel is usable. The caller gets a `TunnelCreationResult` with a local port that nothing may be listening on yet. If `Start` fails straight away, the caller still gets that result and the failure only reaches the log.

Creating such a tunnel should complete once the local port accepts connections, and should fail with the tunnel's own error if it dies before that. A tunnel that is merely slow must still be handed back after a short, bounded wait, as happens today. The Azure path stays as it is.

`InstantiateTgRelayConnection` starts `TgRelayTunnel.Start` on its own long-running task, attaches continuations to that task, and returns the tunnel object at once. Its summary says as much: it returns without waiting for `Start` to finish. The switch assigns that object to `relayTunnel`, and the `TunnelCreationResult` is then filled in with `LocalPort` set to `availableLocalPort`. Nothing between starting the task and building the result looks at how the start went.

Two wrong outcomes follow. In the first, `Start` is fine but has not opened its local endpoint yet, so whoever connects to `LocalPort` immediately can be refused. In the second, `Start` throws, for instance because another process took the port after it was selected. The continuation marked `OnlyOnFaulted` logs the exception, the other continuation terminates the tunnel, and the caller still holds a result that looks successful but describes a dead tunnel.

The caller I know of is an adapter that awaits a call chained onto `CreateInstance`, so it probably goes on to open a remote desktop session as soon as the await completes. That is the worst moment for either case: the session fails with a generic connection error, while the useful exception sits in a log. An exception surfacing from the await is something calling code can act on.

Waiting for `Start` to finish is not an option. The existing comment says the tunnel is terminated whenever that task finishes, so `Start` has to keep running for as long as the tunnel is alive. A completed task means the tunnel is over, not that it is ready. That does give me one solid signal, though: if the task completes while I am still waiting for the port, the tunnel has died, whether or not it threw.

For readiness I need a second signal. An event or a flag on `TgRelayTunnel` would be cleaner, but the class belongs elsewhere and I don't want to assume members it may not have. Opening a test connection to the port is the other obvious idea, and I reject it because the tunnel would probably treat the probe as a real client and open a relay session for it. Reading the system's list of TCP listeners through `IPGlobalProperties` answers the same question without touching the tunnel.

So the new `WaitUntilListening` loops with a 50 millisecond step and a 5 second ceiling. Each pass first calls `Task.WaitAny` on the tunnel task with the step as its timeout. `WaitAny` does not throw when the task faults and returns immediately when the task ends, so an early failure is noticed at once rather than at the next tick. Only if the task is still running do I look for the listener.

That order matters when the port was taken by someone else. If I looked at the listeners first, I would find the foreign listener on the same port and declare the tunnel ready just before `Start` throws. Giving the task a step to fail first means an ordinary bind error wins. A `Start` that takes longer than one step before it tries to bind could still be mistaken for ready in that situation; I accept that, since the listener list used here carries no owner, and the outcome is then no worse than today's.

Take port 50000 with a `Start` that throws a `SocketException` after 10 milliseconds. Today the result carries `LocalPort` 50000 and the exception only goes to `LogHelper`. With the wait in place, the first `WaitAny` returns 0, `tunnelTask.GetAwaiter().GetResult()` rethrows that same `SocketException`, and no result is built. Now take a `Start` that opens the port after 120 milliseconds. Today the result is returned with the port still closed. With the wait, the passes at about 50 and 100 milliseconds find nothing, the one at about 150 finds the listener, and the result is returned with the port open.

When `Start` throws, I let its own exception through instead of wrapping it. The awaiter unwraps the aggregate, so the caller sees the actual type and message. If `Start` returns normally before listening there is no exception to pass on, so I use `ConstructRelayException`, as the invalid relay type branch does. It wants the website domain, which is why `InstantiateTgRelayConnection` gains a `host` parameter and the switch passes `req.TgWebSiteDomain`. The method is private, so the extra parameter affects nobody outside the class.

Reaching the ceiling is deliberately not an error. I can't tell from here how long `Start` may legitimately take before it listens; it may well talk to the remote end first. Failing at 5 seconds could break a slow but working setup that succeeds today. After the ceiling the tunnel is handed back as it is now, so the cost is a delay and not a regression. The loop tests the elapsed time before each pass, so the wait can run over by roughly one step.

Blocking here adds a scheduling concern. `Task.Factory.StartNew` without an explicit scheduler uses `TaskScheduler.Current`. If the surrounding code runs on a scheduler with a single thread, the tunnel task would be queued behind the very code that now waits for it, and every creation would run to the ceiling. I therefore start the tunnel task on `TaskScheduler.Default`, keeping `LongRunning`. The overload that takes a scheduler also wants a cancellation token, so `CancellationToken.None` goes with it, and nothing becomes cancellable.

The listener check needs some care with addresses. The local endpoint uses the address and port the tunnel was given, so I accept a listener on exactly that address or on `IPAddress.Any`, which covers it too. Matching on the port alone would let a listener on some other interface count as ours. Reading the list can raise `NetworkInformationException`. I treat that as "not seen yet", because letting it escape would report a failure while a healthy tunnel keeps running with nobody holding it.

The continuations stay as they are, and I call the wait only after both are attached. An early failure is therefore still logged and the tunnel still terminated, in addition to the caller now seeing the error. A failure after the port has opened is still only logged, which is reasonable because the result has already gone out by then. I don't touch the Azure branch; whether its instantiator returns only once it listens would have to be checked separately.

Tests should pin down three things: a start that throws before listening faults the creation with that same exception, a start that returns early gives a `RelayException`, and a start that opens its port late yields a result only once the port is in the listener list. Since `TgRelayTunnel` is constructed directly, the simplest way to the first case is probably a port selector that returns a port the test already holds with its own listener, assuming the tunnel binds that endpoint exclusively, which still has to be confirmed. The slow case needs only a check that the tunnel comes back after the ceiling rather than an error.

@@ -1,6 +1,10 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using FenleLio.Connector.AzureRelay.Tunnel.Tunnel;
 using FenleLio.Connector.Common;
@@ -24,6 +28,18 @@
         /// instances share one HttpClient and its handler.
         /// </summary>
         private static readonly HttpClient _sharedHttpClient;
+
+        /// <summary>
+        /// Longest time to wait for a relay tunnel to open its local port. A tunnel that is still
+        /// starting after that is handed to the caller as it is.
+        /// </summary>
+        private static readonly TimeSpan _tunnelStartTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two looks at the local port while a relay tunnel is starting.
+        /// </summary>
+        private static readonly TimeSpan _tunnelStartPollInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly ICredentialsReceiver _credentialsReceiver;
         private readonly IRdpPortSelector _portSelector;
 
@@ -110,14 +126,19 @@
                             relayTunnel = InstantiateAzureRelayConnection(credentials, availableLocalPort);
                             break;
                         case RelayType.FenleLioRelay:
-                            relayTunnel = InstantiateTgRelayConnection(credentials, availableLocalPort);
+                            relayTunnel = InstantiateTgRelayConnection(
+                                credentials,
+                                availableLocalPort,
+                                req.TgWebSiteDomain);
                             break;
                         default:
                             throw ConstructRelayException("Invalid relay type", credentials, req.TgWebSiteDomain);
                     }
 
-                    // For the FenleLio relay, this result is built while Start may still be
-                    // running on its own task.
+                    // For a TgRelayTunnel, Start keeps running on its own task while this result is
+                    // built. The local port is open by now, unless the tunnel needed longer than
+                    // the start timeout. A tunnel that ended before that has already thrown, which
+                    // faults the task returned by CreateTunnel.
                     return new TunnelCreationResult()
                     {
                         LocalPort = availableLocalPort,
@@ -132,10 +153,14 @@
         }
 
         /// <summary>
-        /// Runs Start on a separate long-running task and returns the tunnel object without waiting
-        /// for Start to finish.
-        /// </summary>
-        private IRelayTunnel InstantiateTgRelayConnection(ConnectionCredentials credentials, int availableLocalPort)
+        /// Runs Start on a separate long-running task and returns the tunnel object once its local
+        /// port is open or the start timeout has passed. Start itself runs as long as the tunnel
+        /// lives, so it is not waited for. Throws when Start ends before the port is open.
+        /// </summary>
+        private IRelayTunnel InstantiateTgRelayConnection(
+            ConnectionCredentials credentials,
+            int availableLocalPort,
+            string host)
         {
             var tunnel = new TgRelayTunnel();
 
@@ -152,7 +177,13 @@
                 {
                     (state as TgRelayTunnel).Start(tunnelSetings);
                     return state as IRelayTerminatable;
-                }, tunnel, TaskCreationOptions.LongRunning);
+                },
+                tunnel,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                // The current task blocks until the tunnel listens, so the tunnel must not be
+                // queued behind it on the same scheduler.
+                TaskScheduler.Default);
 
             // Runs whenever the task finishes, faulted included, and terminates the tunnel it was
             // started with.
@@ -164,7 +195,64 @@
                 LogHelper.LogError(tsk.Exception, "FenleLio Relay error");
             }, TaskContinuationOptions.OnlyOnFaulted);
 
+            // Called after both continuations are attached, so a tunnel that fails here is still
+            // logged and terminated.
+            this.WaitUntilListening(tunnelTask, localEndpoint, credentials, host);
+
             return tunnel;
+        }
+
+        /// <summary>
+        /// Blocks until the local endpoint is listened on or the start timeout has passed. Throws
+        /// the exception of the tunnel task if it faults first, or a RelayException if it ends
+        /// without one.
+        /// </summary>
+        private void WaitUntilListening(
+            Task tunnelTask,
+            IPEndPoint localEndpoint,
+            ConnectionCredentials credentials,
+            string host)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < _tunnelStartTimeout)
+            {
+                // The task is looked at before the port: when another process holds the port, the
+                // bind error has to win over that foreign listener.
+                if (Task.WaitAny(new[] { tunnelTask }, _tunnelStartPollInterval) != -1)
+                {
+                    // Rethrows the original exception when Start threw.
+                    tunnelTask.GetAwaiter().GetResult();
+
+                    throw ConstructRelayException(
+                        "Relay tunnel ended before it started listening",
+                        credentials,
+                        host);
+                }
+
+                if (IsListening(localEndpoint)) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the listener list of the system instead of connecting, because the tunnel could
+        /// take a test connection for a real client.
+        /// </summary>
+        private static bool IsListening(IPEndPoint localEndpoint)
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties()
+                    .GetActiveTcpListeners()
+                    .Any(listener => listener.Port == localEndpoint.Port
+                        && (listener.Address.Equals(localEndpoint.Address)
+                            || listener.Address.Equals(IPAddress.Any)));
+            }
+            catch (NetworkInformationException)
+            {
+                // An unreadable list says nothing about the tunnel, so it must not fail it.
+                return false;
+            }
         }
 
         private IRelayTunnel InstantiateAzureRelayConnection(ConnectionCredentials credentials, int availableLocalPort)
